Loading a patch with PatchOperationCollection.FromStream does not reject damaged input consistently. If the four-byte count form reads back as a negative number, the load quietly returns an empty collection, so a broken patch looks like a valid one with nothing to do. If the stream ends right after the signature, or before all the promised operations have started, the caller gets a bare end-of-stream error instead of the documented InvalidOperationException. The signature check can also reject a valid patch when the stream hands back its first bytes in pieces. Damaged patches should fail clearly and the same way every time, and valid patches should load.

FromStream has three steps. It reads the five signature bytes with a single stream.Read call. It decodes the operation count from a lead byte read through the BinaryReader. Then it loops that many times, reading an opcode byte and handing the reader to the matching operation type. Anything it does not recognise raises InvalidOperationException with the message "Stream does not contain a valid PatchOperationCollection object". That is the failure a caller is meant to catch. Three kinds of bad or awkward input get past it.

The first is the signature read. Stream.Read may return fewer bytes than requested even when more data is coming, which is common with network or chunked streams. The present code compares the single result with the signature length and throws on any shortfall. A valid patch whose first read returns two bytes and whose next read would return three is rejected. I want to keep calling Read until the buffer is full or Read returns zero. Only a real end of data then counts as a short signature, and the existing amount check and byte comparison stay as they are.

The second is the four-byte count. Save writes (uint) Count, and Count is an int, so a real patch never stores a value above Int32.MaxValue. FromStream reads the value back with ReadInt32. If the stream holds FF FF FF FF after the 0xFF lead byte, actualNumberOfOperations becomes -1. The loop compares a uint index with an int, so both are widened to long, and 0 < -1 is false. The loop never runs and FromStream returns an empty collection with no error. I plan to throw the usual InvalidOperationException when the decoded count is negative. I considered changing the index to int, but once negative counts are rejected the comparison behaves the same, so I leave the loop header alone.

I also considered rejecting four-byte counts of 66044 or less, because Save would never choose that form for them. That is stricter than the problem needs and would turn an unusual but readable encoding into an error. Rejecting only values that can never be a real count is the narrower fix.

The third is truncation at an operation boundary. The lead count byte and every opcode are read with reader.ReadByte(), which throws EndOfStreamException when the data runs out. A stream that is exactly the five signature bytes, or "LPOC1", 0x02, one complete copy operation and then nothing, fails with that exception rather than InvalidOperationException. The same happens with a corrupt 0xFF count that is positive but far larger than the data. I plan to read the lead byte and each opcode with stream.ReadByte(), which returns -1 at the end, and throw the documented exception in that case. The method already reads the signature straight from the stream alongside the reader. BinaryReader.ReadByte does not read ahead, so mixing the two here does not skip or reorder any bytes.

I prefer this to wrapping the whole count-and-loop block in a try/catch for EndOfStreamException. That would reindent most of the method. It would also turn end-of-stream errors raised deep inside the operation types into the same message, and I have not checked what those types promise. The limits need to be said plainly. Running out of data inside the extended count bytes read by ReadByte, ReadUInt16 or ReadInt32, or inside an operation's own data in FromReader, still surfaces as whatever those reads throw, probably EndOfStreamException. The fix covers a stream that ends where the count starts or where an opcode is expected.

Callers need no changes. SimplePatch passes the stream straight through, and a round trip of Save and FromStream on valid data decodes the same bytes to the same count and operations. The only visible differences are on bad input: InvalidOperationException instead of EndOfStreamException at those two points, an exception instead of an empty collection for a negative count, and success instead of failure for a signature that arrives in pieces. I also add an exception line to the XML documentation of FromStream that lists these cases, and I adjust the signature comment, which would no longer be true.

A test should cover four cases. A stream of just the signature throws InvalidOperationException. The signature, a count of 2 and one copy operation throws the same. The signature, 0xFF and FF FF FF FF throws rather than returning an empty collection. A stream whose Read returns one byte at a time loads the same operations as an ordinary MemoryStream. The existing round trip with many copies and deletes must still load the full list.

@@ -182,6 +182,8 @@
 		/// </summary>
 		/// <param name="stream">The stream containing the collection</param>
 		/// <returns>A <see cref="PatchOperationCollection"/> instance with its operations loaded from the stream</returns>
+		/// <exception cref="InvalidOperationException">The stream does not start with a valid signature, holds an unknown opcode,
+		/// gives a negative operation count, or ends before the count or before one of the counted operations</exception>
 		public static PatchOperationCollection FromStream(Stream stream)
 		{
 			if (stream == null)
@@ -193,9 +195,20 @@
 				byte[] signature = GetSignature();
 				byte[] signatureBytes = new byte[signature.Length];
 
-				// The signature is read straight from the stream rather than through the reader,
-				// and a short read is treated as a bad stream.
-				int amount = stream.Read(signatureBytes, 0, signatureBytes.Length);
+				// The signature is read straight from the stream rather than through the reader.
+				// Read may hand back fewer bytes than asked for before the stream is exhausted,
+				// so keep reading; only running out of data counts as a short signature.
+				int amount = 0;
+
+				while (amount < signatureBytes.Length)
+				{
+					int read = stream.Read(signatureBytes, amount, signatureBytes.Length - amount);
+
+					if (read <= 0)
+						break;
+
+					amount += read;
+				}
 
 				if (amount < signature.Length)
 					throw new InvalidOperationException("Stream does not contain a valid PatchOperationCollection object");
@@ -204,7 +217,14 @@
 					if (signatureBytes[index] != signature[index])
 						throw new InvalidOperationException("Stream does not contain a valid PatchOperationCollection object");
 
-				byte numberOfOperations = reader.ReadByte();
+				// The lead byte is read straight from the stream, so a stream that stops right
+				// after the signature is reported as invalid rather than as an end of stream.
+				int leadByte = stream.ReadByte();
+
+				if (leadByte < 0)
+					throw new InvalidOperationException("Stream does not contain a valid PatchOperationCollection object");
+
+				byte numberOfOperations = (byte) leadByte;
 				int actualNumberOfOperations = 0;
 
 				// This undoes the count encoding in Save, so the offsets 253 and 509 have to match
@@ -218,13 +238,25 @@
 				else
 					actualNumberOfOperations = reader.ReadInt32();
 
+				// Save never writes a count above Int32.MaxValue, so a four byte count that reads
+				// back negative can only come from a damaged stream. Without this check the loop
+				// below would not run at all and an empty collection would be returned.
+				if (actualNumberOfOperations < 0)
+					throw new InvalidOperationException("Stream does not contain a valid PatchOperationCollection object");
+
 				PatchOperationCollection operations = new PatchOperationCollection();
 
 				for (uint index = 0; index < actualNumberOfOperations; index++)
 				{
 					// Each opcode is offered to every operation type in turn, and an opcode that
-					// none of them handles rejects the whole stream.
-					byte operationType = reader.ReadByte();
+					// none of them handles rejects the whole stream. A stream that ends where an
+					// opcode is expected holds fewer operations than its count promises.
+					int nextByte = stream.ReadByte();
+
+					if (nextByte < 0)
+						throw new InvalidOperationException("Stream does not contain a valid PatchOperationCollection object");
+
+					byte operationType = (byte) nextByte;
 
 					if (CopyOperation.HandlesOpcode(operationType))
 						operations.Add(CopyOperation.FromReader(reader, operationType));
